When an activity's input/output specification is copied, the copied input and output sets list their own separate duplicates of the data inputs and outputs, not the ones in the copied specification. Removing or changing an input on the copy therefore leaves a stale twin in its input set, and the same goes for outputs. In a copied specification, each set should refer to the very inputs and outputs that the copy holds, in the same order as the original. A set entry that is not among the specification's own inputs or outputs should still be copied separately, as today.

Copy builds a new InputOutputSpecificationModel, walks the data inputs and outputs, and adds a copy of each to the new specification. After that it assigns InputSet and OutputSet from the sets' own Copy. The comment at the top of the method admits the consequence: what the copied sets list are further copies, not the objects in DataInputs and DataOutputs. So one input of the original that is also listed in its set becomes two unrelated objects in the copy.

That matters because the rest of the program treats a set entry and a data input as one object. The activity model hands out the specification's DataInputs and DataOutputs, and it takes an entry out of InputSet.DataInputRefs or OutputSet.DataOutputRefs by passing the data input or output itself. On an original that works as long as the set holds that same object. On a copy the two have already drifted apart, so the removal has nothing to match, unless the models define equality by value, which I doubt.

Take a specification with inputs A and B whose input set lists only A. Today the copy has A1 and B1 in DataInputs, and its set lists a third object, A2. Asking the copied set to remove A1 finds nothing, and A2 stays behind. With the new code the set lists A1 itself, so the same removal leaves it empty. Renaming A1 is also seen through the set, where today A2 keeps the old name.

The cause is that the information needed to link the two sides is thrown away. Each loop knows which original led to which copy, but only adds the copy and forgets the pair. The set's Copy has no access to that pairing, so it can only duplicate. I therefore keep the pairs in two dictionaries, copiedInputs and copiedOutputs, filled as the loops run, and use them when the sets are copied.

I could instead pair things up afterwards, by position or by some identifier. Position fails as soon as a set lists only some of the inputs, as in the example, where its single entry need not be the first input. An identifier would rest on how the models assign ids when they are copied, which is a separate matter. Looking up the original object is direct, and the dictionary's default equality is the same notion that a removal from an ordinary collection uses, so the two agree about what counts as the same input.

I still call the set's own Copy and then refill only its list of references. Building a fresh InputSetModel would be shorter, but would silently drop anything else the set carries, such as a name. So CopyInputSet takes the set's copy, clears DataInputRefs and walks the original's references in order, adding the matching copy for each. CopyOutputSet does the same with DataOutputRefs. One of the specification's own inputs listed twice in the original stays listed twice, now pointing at one object both times.

A reference may not be among the specification's own inputs, for instance if it was added to the set alone. Dropping it would change what the copy contains, and pointing at the original's object would tie the copy to its source. Such an entry gets its own copy, which is what it gets today. An empty set stays empty, and a specification without inputs goes through the same path with an empty dictionary. The assignments to model.InputSet and model.OutputSet stay where they are, after both loops, because the pairs have to be complete by then.

Two points outside this class still have to be checked. The reference lists probably offer Clear and Add like any collection, since entries are already removed from them. If adding to such a list also sets the entry's parent, the order of adding matters, because the copied input is now added to DataInputs first and to the set second. If a set also keeps other reference lists, those still come from its own Copy. The comments at the top of the class and in Copy need new wording too, since the old one would become false.

A test should copy a specification with two inputs and one listed reference, then assert that the copied set's entry is the same object as the copy's first input and is not the original's. It should remove that entry through the copied input and expect an empty list, while the original's set keeps its own. The output side needs the same checks. A further case should put an input in the set only and expect one separate copy of it, with the order of a mixed list preserved.

@@ -1,8 +1,10 @@
 /*
  * Describes an element's data inputs and outputs. It holds two collections owned by the
  * specification plus one input set and one output set; the constructor creates all of them
- * together and Copy copies them.
+ * together. Copy copies them as well, and the copied sets list the inputs and outputs of the
+ * copied specification.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DrataZo.Designer.Workflow.Collections;
 using DrataZo.Designer.Core.Model;
@@ -55,23 +57,27 @@
 
         public override BaseModel Copy()
         {
-            // The copy keeps the same parent and gets a copy of each input and output. The sets
-            // are copied on their own, so the inputs and outputs they list are further copies, not
-            // the objects added to DataInputs and DataOutputs.
+            // The copy keeps the same parent and gets a copy of each input and output. Which
+            // original led to which copy is remembered, so that the copied sets can list the
+            // same objects that are added to DataInputs and DataOutputs.
             InputOutputSpecificationModel model = new InputOutputSpecificationModel(this.ParentProperty);
+            Dictionary<DataInputModel, DataInputModel> copiedInputs = new Dictionary<DataInputModel, DataInputModel>();
+            Dictionary<DataOutputModel, DataOutputModel> copiedOutputs = new Dictionary<DataOutputModel, DataOutputModel>();
             
             foreach (DataInputModel inputModel in this.m_DataInputs)
             {
                 DataInputModel treatedInputModel = inputModel.Copy() as DataInputModel;
                 model.DataInputs.Add(treatedInputModel);
+                copiedInputs[inputModel] = treatedInputModel;
             }
             foreach (DataOutputModel outputModel in this.m_DataOutputs)
             {
                 DataOutputModel treatedOutputModel = outputModel.Copy() as DataOutputModel;
                 model.DataOutputs.Add(treatedOutputModel);
+                copiedOutputs[outputModel] = treatedOutputModel;
             }
-            model.InputSet = this.InputSet.Copy() as InputSetModel;
-            model.OutputSet = this.OutputSet.Copy() as OutputSetModel;
+            model.InputSet = this.CopyInputSet(copiedInputs);
+            model.OutputSet = this.CopyOutputSet(copiedOutputs);
             return model;
         }
 
@@ -80,5 +86,40 @@
             // Returns fixed text instead of the type name.
             return "(Detail)";
         }
+
+        private InputSetModel CopyInputSet(Dictionary<DataInputModel, DataInputModel> copiedInputs)
+        {
+            // The set copies itself; only its list of inputs is filled again, in the same order.
+            InputSetModel inputSet = this.InputSet.Copy() as InputSetModel;
+            inputSet.DataInputRefs.Clear();
+            foreach (DataInputModel inputRef in this.InputSet.DataInputRefs)
+            {
+                DataInputModel linkedInput;
+                if (!copiedInputs.TryGetValue(inputRef, out linkedInput))
+                {
+                    // Not one of this specification's inputs, so it gets a copy of its own.
+                    linkedInput = inputRef.Copy() as DataInputModel;
+                }
+                inputSet.DataInputRefs.Add(linkedInput);
+            }
+            return inputSet;
+        }
+
+        private OutputSetModel CopyOutputSet(Dictionary<DataOutputModel, DataOutputModel> copiedOutputs)
+        {
+            // Works like CopyInputSet, for the list of outputs.
+            OutputSetModel outputSet = this.OutputSet.Copy() as OutputSetModel;
+            outputSet.DataOutputRefs.Clear();
+            foreach (DataOutputModel outputRef in this.OutputSet.DataOutputRefs)
+            {
+                DataOutputModel linkedOutput;
+                if (!copiedOutputs.TryGetValue(outputRef, out linkedOutput))
+                {
+                    linkedOutput = outputRef.Copy() as DataOutputModel;
+                }
+                outputSet.DataOutputRefs.Add(linkedOutput);
+            }
+            return outputSet;
+        }
     }
 }
